Icons on the button column are always drawn at their own size, so an image larger than its cell runs past the cell's edges over the neighbouring cells. Please add a setting on the icon button column that decides how the button icon is sized. It should offer unscaled drawing, scaling to fit the button with proportions kept, and stretching to fill the button. Unscaled stays the default, so existing grids look exactly as they do now. Scaled icons must leave the button's edge visible, and changing the setting on a live grid should show straight away.

The button cell paints the ordinary button first, then takes ButtonIcon from its column and draws it on top. The drawing goes through the DrawImage overload that takes only a point, and the comment above that call already admits the consequence: the icon is not scaled to the cell, so a larger one spills past the cell bounds. Nothing on the column lets a caller ask for anything else.

The starting point adds to the problem. The offset is worked out for an image the size of Properties.Resources.rotate_detail, not for the icon in hand. That suits the one image it was written for, and any other size ends up off centre as well as possibly too large. I know that the cutting task control assigns exactly that resource to its rotate column, so that grid is fine today, but the column is a general control and accepts any Image.

Take the case the comment itself uses, a 60×20 cell with a 16×16 resource, which gives an offset of 22 and 2. If ButtonIcon is instead a 32×32 image at the usual resolution, it is drawn from that same point at full size. It covers 22 to 54 across and 2 to 34 down, which is 14 pixels below the bottom of a cell only 20 high. The overflow lands on whatever sits in the next row.

What is missing is a choice, not a different fixed rule. If I scaled every icon unconditionally, the rotate button would change appearance in a grid that nobody has asked to change. So the current drawing has to remain the default, including its offset arithmetic, and scaling has to be something the owner of the column turns on.

For the type of the setting I prefer DataGridViewImageCellLayout over a boolean or an enum of my own. Windows Forms already uses it for its image columns, with Normal, Stretch and Zoom meaning what is needed here, and anyone who has configured an image column will recognise it. A boolean would cover proportional scaling only, and a home-made enum would repeat names that the platform already has. The property is ButtonIconLayout, next to ButtonIcon, since it affects that image and not the Icon the column also carries.

Zoom follows the platform's sense of the word, so it enlarges a small icon as well as shrinking a large one. I state that in the property's summary, because somebody might expect it only to shrink. The fourth value, NotSet, needs a meaning too. The cell takes the scaled path only for Zoom and Stretch, so NotSet falls through to the unscaled drawing together with Normal, which is the least surprising reading of it.

Scaling needs a target rectangle, and the whole cell is the wrong one. An icon stretched over the full cell bounds would hide the grid line and the button's own frame, and the result would no longer look like a button. I therefore take off the border widths, which the cell can get from BorderWidths for the advancedBorderStyle it is given, then the style's padding, then a fixed four pixels on each side for the button's edge. That last number is a judgement about how much frame should show, so it becomes a named constant instead of a literal repeated in the arithmetic.

Padding deserves a little care. In a right-to-left grid the left and right padding probably trade places when the base class lays out the button, so the left inset should come from padding.Right in that case. The total width taken off is the same either way. With symmetric padding the distinction vanishes, but with uneven padding the icon would otherwise sit off centre on its button.

With the same 60×20 cell, a one-pixel border on the right and bottom, and no padding, the area starts 4 in and 4 down and measures 51×11. The 32×32 icon under Zoom is limited by height, becomes 11×11 and is drawn at 24 and 4, entirely inside the button. Under Stretch it fills the 51×11 area. Under Normal it still spills exactly as computed above, because that path does not change.

A wide icon exercises the other branch. For a 64×8 image in that area, 64 times 11 is 704 and 8 times 51 is 408, so width is the limit: the result is 51 wide and 6 high, placed at 4 and 6. The comparison uses cross products, which avoids floating point. The division truncates, so a very thin image could come out with a dimension of zero; I keep each side at one pixel or more for that reason.

Very small cells need a decision as well. Once borders, padding and edge are taken off, an 8×8 cell has nothing left, and the width can even be negative. In that state the scaled path draws no icon at all and the plain button remains. The unscaled path keeps its clamping to the cell's corner, since that is what existing columns get.

Quality matters when an image is reduced this much. I switch the Graphics object to high quality bicubic interpolation for the scaled call, which needs the Drawing2D namespace. The Graphics belongs to the grid's paint pass and is probably shared with other cells, so the previous mode goes back in a finally block, even if DrawImage throws.

The setter should repaint. ButtonIcon only shows a change at the next repaint, and I leave that behaviour alone, but a new setting that appears to do nothing until the mouse passes over the cells would be irritating. When the value really changes and the column belongs to a grid, I invalidate that one column. A column not yet added has no grid, so the setter just stores the value. I also mark Normal as the default value, so that the designer does not write the property out for columns that never touch it.

Tests should pin the default first: a newly made column reports Normal, and its button looks the same as before with the rotate image. Beyond that, painting a large solid-coloured icon into a bitmap under Zoom and checking that no icon colour falls outside the cell would hold the main promise. A wide icon and a tall one would cover both branches, Stretch should reach all four sides of the inner area, and a tiny cell should paint without throwing. The comments that describe how the icon is drawn also have to mention the choice, since the spill applies only to the unscaled path from then on.

@@ -4,11 +4,13 @@
  * reports Iconic as true once an image is set. The validated and numeric columns start from a
  * right-aligned validated text cell and restrict which cell types may replace their template.
  * IconButtonCell first paints the ordinary button, then reads its column's ButtonIcon and draws it
- * over the button, so that cell must sit in a DataGridViewIconButtonColumn.
+ * over the button, unscaled or fitted to the button as the column's ButtonIconLayout says, so that
+ * cell must sit in a DataGridViewIconButtonColumn.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 
@@ -213,12 +215,13 @@
 
     /// <summary>
     /// Holds two images: Icon drives Iconic as in the other columns, while ButtonIcon is the one
-    /// IconButtonCell paints inside each button.
+    /// IconButtonCell paints inside each button, sized as ButtonIconLayout says.
     /// </summary>
     class DataGridViewIconButtonColumn : DataGridViewButtonColumn, IIconic
     {
         private Image _icon;
         private Image _buttonIcon;
+        private DataGridViewImageCellLayout _buttonIconLayout = DataGridViewImageCellLayout.Normal;
         /// <summary>
         /// Field initializers run before the base constructor, so CellTemplate already returns this
         /// IconButtonCell inside this class's constructor.
@@ -280,6 +283,32 @@
             }
         }
 
+        /// <summary>
+        /// Normal (and NotSet) draws ButtonIcon at its own size. Zoom shrinks or enlarges it to fit
+        /// the button with its proportions kept, and Stretch fills the button with it.
+        /// </summary>
+        [
+        DefaultValue(DataGridViewImageCellLayout.Normal),
+        Description("Determines how the button icon is sized inside the button.")
+        ]
+        public DataGridViewImageCellLayout ButtonIconLayout
+        {
+            get
+            {
+                return _buttonIconLayout;
+            }
+            set
+            {
+                if (_buttonIconLayout != value)
+                {
+                    _buttonIconLayout = value;
+                    // The column has no grid until it is added to one.
+                    if (DataGridView != null)
+                        DataGridView.InvalidateColumn(Index);
+                }
+            }
+        }
+
         [
         DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
         EditorBrowsable(EditorBrowsableState.Always), Browsable(false)
@@ -295,6 +324,11 @@
 
     class IconButtonCell : DataGridViewButtonCell
     {
+        /// <summary>
+        /// Pixels kept free on each side of a scaled icon so that the button's edge stays visible.
+        /// </summary>
+        private const int ButtonEdge = 4;
+
         protected override void Paint(
             Graphics graphics,
             Rectangle clipBounds,
@@ -323,10 +357,20 @@
 
             // The cast requires the owning column to be a DataGridViewIconButtonColumn; because
             // ButtonIcon is read on each paint, a change to it shows at the next repaint.
-            Image icon = ((DataGridViewIconButtonColumn)OwningColumn).ButtonIcon;
+            DataGridViewIconButtonColumn column = (DataGridViewIconButtonColumn)OwningColumn;
+            Image icon = column.ButtonIcon;
+            bool stretch = column.ButtonIconLayout == DataGridViewImageCellLayout.Stretch;
+            bool zoom = column.ButtonIconLayout == DataGridViewImageCellLayout.Zoom;
             // In certain cases Paint is invoked right after column add
             // and icon is still null.
-            if (icon != null)
+            if (icon != null && (stretch || zoom))
+            {
+                Rectangle area = GetIconArea(cellBounds, cellStyle, advancedBorderStyle);
+                // A very small cell leaves no room inside the button's edge.
+                if (area.Width > 0 && area.Height > 0)
+                    DrawScaledIcon(graphics, icon, stretch ? area : FitIcon(icon, area));
+            }
+            else if (icon != null)
             {
                 // The offset centres an image the size of Properties.Resources.rotate_detail, not
                 // the size of icon; e.g. a 60×20 cell with a 16×16 resource gives x = 22, y = 2.
@@ -341,9 +385,64 @@
                     y = 0;
                 
                 // The point overload of DrawImage does not scale the icon to the cell, so a larger
-                // icon spills past the cell bounds.
+                // icon spills past the cell bounds unless ButtonIconLayout is Zoom or Stretch.
                 graphics.DrawImage(icon, cellBounds.Location + new Size(x, y));
             }
         }
+
+        /// <summary>
+        /// Returns the part of the cell inside its borders, its padding and the button's edge. The
+        /// size can be zero or negative for a very small cell.
+        /// </summary>
+        private Rectangle GetIconArea(
+            Rectangle cellBounds,
+            DataGridViewCellStyle cellStyle,
+            DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            // Width and Height of this rectangle are the right and bottom border widths.
+            Rectangle borders = BorderWidths(advancedBorderStyle);
+            Padding padding = cellStyle.Padding;
+            int paddingLeft = DataGridView.RightToLeft == RightToLeft.Yes ? padding.Right : padding.Left;
+
+            return new Rectangle(
+                cellBounds.X + borders.X + paddingLeft + ButtonEdge,
+                cellBounds.Y + borders.Y + padding.Top + ButtonEdge,
+                cellBounds.Width - borders.X - borders.Width - padding.Horizontal - 2 * ButtonEdge,
+                cellBounds.Height - borders.Y - borders.Height - padding.Vertical - 2 * ButtonEdge);
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the icon's proportions, centred in the area.
+        /// </summary>
+        private static Rectangle FitIcon(Image icon, Rectangle area)
+        {
+            int width = area.Width;
+            int height = area.Height;
+
+            if (icon.Width * area.Height > icon.Height * area.Width)
+                height = Math.Max(1, icon.Height * area.Width / icon.Width);
+            else
+                width = Math.Max(1, icon.Width * area.Height / icon.Height);
+
+            return new Rectangle(
+                area.X + (area.Width - width) / 2,
+                area.Y + (area.Height - height) / 2,
+                width,
+                height);
+        }
+
+        private static void DrawScaledIcon(Graphics graphics, Image icon, Rectangle target)
+        {
+            InterpolationMode oldMode = graphics.InterpolationMode;
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(icon, target);
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldMode;
+            }
+        }
     }
 }
